The slot tests check mostly one side of each on/off value and mostly a single sample of each number. The off state of an area preset and of an audio toggle is never checked. Neither are the zero boundary of the integer area level, multi-digit source numbers written as text, preset numbers other than 3, or whether a source-info value of zero or a numeric string still gets the type of its overload. The suite should cover these cases so that a slot or state mix-up on the untested side fails a test.

The test class checks the factories of RenravioEventArgs through one helper, AssertSlots. The helper compares MsgType, Index, DValue, AValue and SValue as a single tuple, so a mismatch shows all five slots at once. Every test is a Fact with a few hand-picked calls. That works well for showing which slot each factory uses, but several factories are checked with only one of their two states or one sample value. The rules in the doc comments go further than the calls that check them.

The clearest gaps are the on/off pairs. AudioMuteChangedEvent, LightShadeAreaChangedEvent(bool) and PresetChangedEvent are each checked with true and false. LightShadeAreaPresetChangedEvent is only checked with true, which gives DValue 1. AudioToggleChangedEvent is only checked with true, which gives AValue 1. If either factory wrote a constant 1, or put the state in the wrong slot only for false, no test would notice. I add the false calls with the same arguments. LightShadeAreaPresetChangedEvent(4, false, "A3") should give 10, 4, 0, 0, "A3", and AudioToggleChangedEvent(false, "T1") should give 0, 0, 0, 0, "T1". These expectations follow from the rules the comments state for the true side and from how the sibling bool factories behave.

The integer overload of LightShadeAreaChangedEvent is documented as keeping only whether the value is positive. The current calls use 5, 0 and -3. Those show the idea but leave the edges untested: a check written as > 1, or one that truncates the value before testing it, would still pass for 5, 0 and -3. A Theory fits this better than more lines in the Fact, because the input and the expected DValue form a plain table. The rows are int.MinValue, -1, 0, 1 and int.MaxValue. Under the documented rule, 1 and int.MaxValue give DValue 1 and the other three give 0. MsgType stays 11 and AValue 0, as in the existing rows. Xunit is already imported, and Theory and InlineData come from the same namespace, so no new import is needed.

AudioSourceChangedEvent without a name writes the source number as text. Today that rests on the single case 5 giving "5". A single digit cannot tell a decimal rendering apart from something that only works for one character. It also says nothing about 0, which an implementation might treat as no source and leave empty. I add a Theory with 0, 9, 10 and 255. Each should come back as its own decimal text in SValue, with the number itself in AValue, Index 4 and MsgType 0, matching the existing row. I keep to non-negative numbers, so the expected text does not depend on how a culture writes a minus sign.

Presets have the same weakness with Index. The only numbered calls use 3, so swapping Index with another slot that happens to receive 3 would not be caught. A Theory over the numbers 1, 16 and 255, mixing both states, pins the number to Index and the state to both DValue and AValue. For example, PresetChangedEvent(255, false, "P3") should give 6, 255, 0, 0, "P3". Today nothing checks that combination.

For SourceInfoChangedEvent, the comment says the overload chosen fixes MsgType. The cases present use 655 and "HDMI 2", and both would also be consistent with a factory that looks at the value. Two more calls sharpen this. SourceInfoChangedEvent(2, 0) should still give MsgType 2 with AValue 0. SourceInfoChangedEvent(2, "0") should still give MsgType 3 with "0" in SValue and 0 in AValue, even though the text looks like a number. These rows would catch a factory that treated zero as "no value" or parsed numeric strings.

One comment needs a touch-up. The summary of the area test says area presets use MsgType 10 with the number in Index. Now that the off state is checked too, I extend it to say the preset state goes to DValue whether on or off, so the comment and the rows agree. The other comments remain true. The new Theories get their own short summaries in the style of the existing ones, each saying what the rows show rather than how.

I leave every existing assertion as it is. Some new rows overlap old ones: 0 in the area theory and true with 1 for presets repeat what the Facts already check. I accept that small overlap so each table reads as complete on its own. The Facts stay as the readable overview of slot use, and the Theories cover the edges. I also keep the existing "A2" and the "P1" and "P2" style for SValue, so a failing row can be traced back easily.

I do not change AssertSlots. Its tuple comparison already reports all five slots, which is what these tables need. Adding a second helper for Theories would only duplicate it. Each Theory body is a single AssertSlots call with the parameters in the right positions, so the assertion style stays the same across the class.

The tests now pin down more than before. Both states of every bool factory in the class are checked, except the PresetChangedEvent overload without a number. The integer area level is checked at its exact boundary and at both extremes. Source numbers of several lengths are checked as text. Preset numbers are checked in Index, independent of state. The source-info type is checked to follow the overload, not the value. No check becomes looser, and callers of the factories see no difference, since only the tests grow.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Without a name, any source number comes back as its own decimal text, including 0 and
+        /// numbers of more than one digit.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(9, "9")]
+        [InlineData(10, "10")]
+        [InlineData(255, "255")]
+        public void AudioSourceWithoutNameWritesTheNumber(int source, string expected)
+        {
+            AssertSlots(RenravioEventArgs.AudioSourceChangedEvent(4, source), 0, 4, 0, source, expected);
+        }
+
+        /// <summary>
         /// Light, shade, hue-saturation and colour-temperature loads set MsgType 0, 7, 8 and 9,
         /// while LoadChangedEvent takes the type as its first argument. Hue goes to AValue and
         /// saturation to DValue, so (120, 80) gives AValue 120 and DValue 80.
@@ -50,7 +64,7 @@
         /// <summary>
         /// The integer overload keeps only whether the value is positive: 5 gives DValue 1, while 0
         /// and -3 both give 0. Area events use MsgType 11, and area presets use 10 with the preset
-        /// number in Index.
+        /// number in Index and the preset state in DValue, whether on or off.
         /// </summary>
         [Fact]
         public void LightShadeAreaEventsReduceToOnOff()
@@ -61,6 +75,22 @@
             AssertSlots(RenravioEventArgs.LightShadeAreaChangedEvent(0, "A2"), 11, 0, 0, 0, "A2");
             AssertSlots(RenravioEventArgs.LightShadeAreaChangedEvent(-3, "A2"), 11, 0, 0, 0, "A2");
             AssertSlots(RenravioEventArgs.LightShadeAreaPresetChangedEvent(4, true, "A3"), 10, 4, 1, 0, "A3");
+            AssertSlots(RenravioEventArgs.LightShadeAreaPresetChangedEvent(4, false, "A3"), 10, 4, 0, 0, "A3");
+        }
+
+        /// <summary>
+        /// The integer overload splits exactly at zero: 1 and int.MaxValue count as on, while 0, -1
+        /// and int.MinValue count as off.
+        /// </summary>
+        [Theory]
+        [InlineData(int.MinValue, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(int.MaxValue, 1)]
+        public void LightShadeAreaLevelSplitsAtZero(int level, int expected)
+        {
+            AssertSlots(RenravioEventArgs.LightShadeAreaChangedEvent(level, "A2"), 11, 0, expected, 0, "A2");
         }
 
         /// <summary>
@@ -76,6 +106,19 @@
         }
 
         /// <summary>
+        /// The preset number goes to Index unchanged, whichever state is given.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, 1)]
+        [InlineData(1, false, 0)]
+        [InlineData(16, true, 1)]
+        [InlineData(255, false, 0)]
+        public void PresetNumberGoesToIndex(int number, bool state, int expected)
+        {
+            AssertSlots(RenravioEventArgs.PresetChangedEvent(number, state, "P3"), 6, number, expected, expected, "P3");
+        }
+
+        /// <summary>
         /// The overload chosen fixes MsgType: bool gives 1 with the state in DValue, int gives 2
         /// with the value in AValue, and string gives 3 with the text in SValue.
         /// </summary>
@@ -86,6 +129,8 @@
             AssertSlots(RenravioEventArgs.SourceInfoChangedEvent(2, false), 1, 2, 0, 0, "");
             AssertSlots(RenravioEventArgs.SourceInfoChangedEvent(2, 655), 2, 2, 0, 655, "");
             AssertSlots(RenravioEventArgs.SourceInfoChangedEvent(2, "HDMI 2"), 3, 2, 0, 0, "HDMI 2");
+            AssertSlots(RenravioEventArgs.SourceInfoChangedEvent(2, 0), 2, 2, 0, 0, "");
+            AssertSlots(RenravioEventArgs.SourceInfoChangedEvent(2, "0"), 3, 2, 0, 0, "0");
         }
 
         /// <summary>
@@ -101,6 +146,7 @@
             AssertSlots(RenravioEventArgs.EndpointStreamHostChangedEvent("host1"), 0, 0, 0, 0, "host1");
             AssertSlots(RenravioEventArgs.DeviceChangedEvent("D1"), 0, 0, 0, 0, "D1");
             AssertSlots(RenravioEventArgs.AudioToggleChangedEvent(true, "T1"), 0, 0, 0, 1, "T1");
+            AssertSlots(RenravioEventArgs.AudioToggleChangedEvent(false, "T1"), 0, 0, 0, 0, "T1");
         }
     }
 }
